The company list for a task is all or nothing: it returns every company of the task, with the people linked to each. Someone exploring how certain people are connected has to fetch the lot and sift it by hand. Let a caller of the company manager's task list also give a set of person IDs and say whether a company must have any of them or all of them. Matching companies should still carry their full people list. An empty set should match nothing, and no set at all should mean no narrowing. The existing call by task alone must return what it returns today.

GetCompanyList takes only a task ID. It selects the rows of t_rs_company for that task, asks the person manager for the task's people, and gives each company the people whose IDs appear among its organize rows. Then it returns the whole list. The link between a person and a company is therefore worked out here, but nothing lets a caller ask a question through it. Which companies does this person belong to, or which do these two share, can only be answered by taking everything and repeating the membership test outside.

I want the narrowing to live where the membership is already known. By the time the loop ends, every company has its PersonList, so the condition can be tested against exactly the people the caller will see. I could instead put the person IDs into the SQL, joining the organize table. That would give the membership rule a second definition. The present rule also requires the person to be in the list from personManager.GetPersonList, and a join on the organize rows alone would let a company through on the strength of somebody who then does not appear in its PersonList. Testing PersonList avoids that mismatch.

The two questions differ only in any versus all, so one overload with a requireAll flag covers both. The one-argument method stays with its signature and hands over to the overload with null for the people. I prefer that to optional parameters on the existing method: an optional parameter changes the compiled signature, and a method with extra optional parameters does not satisfy an interface member that has just the one. Keeping the short form as a real method leaves existing callers alone.

Take a task with companies A, B and C, where A has p1 and p2, B has p2, and C has nobody. Today the call returns A, B and C whatever the caller is interested in. With the set p1, p2 and requireAll false, the result is A and B, because each has at least one of them. With requireAll true it is A alone, since B lacks p1. In both cases A still carries p1 and p2, and asking only for p2 also returns A with both of them: the set selects companies and does not trim their people.

The empty set needs a decision. All over an empty sequence is true, so a plain implementation would return every company for an empty set with requireAll true and none with it false. Flipping a flag should not swing an empty question from nothing to everything, so I only take the all branch when the set has at least one ID. The any branch then yields no companies for an empty set either way. Null is different: it means no condition was given, and the method returns companyList as it stands, which is what the one-argument form relies on.

Duplicates in the set do no harm, because the all test only asks whether each ID is present among the members. An ID that is not among the task's people matches no company, so with requireAll true a single such ID empties the result. That follows from the rule and seems right to me. Comparison is ordinary string equality, the same kind the present pids.Contains test uses. The order of companies is kept, since Where preserves it.

The narrowing does not reduce the reading: companies, people and organize rows are loaded as before, and only the returned list is smaller. I accept that, as the aim is a more precise answer rather than a cheaper one. Code that reaches the manager through an interface will probably need the new overload declared there before it can use it, which is a separate step. The description at the top of the file should mention the narrowing too.

Tests should pin down the A, B, C case for both values of requireAll, including that A keeps its full PersonList when only p2 is asked for. They should also cover the empty set with both flag values, an unknown ID with requireAll true, and null giving the same companies in the same order as the one-argument call. The empty set with requireAll true matters most, because that is the case a later simplification of the helper would most easily break.

@@ -2,7 +2,8 @@
  * Builds company views for a task, each company carrying the people linked to it through the
  * organize table. Person details come from the person manager's task-wide list, which already
  * holds elements and display icons. That list is then filtered in memory down to each company's
- * member IDs.
+ * member IDs. A task's company list can also be narrowed to the companies that any, or all, of
+ * a given set of people belong to; the companies kept still carry their full member list.
  */
 using Miverio.IA.Infrastructure.Core;
 using System;
@@ -51,6 +52,16 @@
         /// <param name="taskId"></param>
         /// <returns></returns>
         public List<CompanyDto> GetCompanyList(string taskId) {
+            return GetCompanyList(taskId, null, false);
+        }
+        /// <summary>
+        /// 获取任务场景下与指定人员相关的公司数据
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="personIds">人员ID集合；为null时不筛选，为空集合时不返回任何公司</param>
+        /// <param name="requireAll">true：公司须包含全部指定人员；false：包含任意一人即可</param>
+        /// <returns>符合条件的公司，人员列表仍为该公司的完整人员</returns>
+        public List<CompanyDto> GetCompanyList(string taskId, ICollection<string> personIds, bool requireAll) {
             List<CompanyDto> companyList = DBContext.SqlDapper.GetModelList<t_rs_company>("SELECT * from t_rs_company t where  t.TASKID =@TaskId ", new { TaskId = taskId }).MapToList<CompanyDto>();
             List<PersonDto> allPerson = personManager.GetPersonList(taskId);
             // Loads every organize row once, not per company; the loop below filters them in
@@ -61,7 +72,27 @@
                 pids = allCompanyOrganize.Where(T => { return T.Companyid == item.Id; }).Select(T => { return T.Personid; }).ToList();
                 item.PersonList = allPerson.Where(T => { return pids.Contains(T.Id); }).ToList();
             }
-            return companyList;
+            // No set of people given: the whole task list is wanted.
+            if (personIds == null) {
+                return companyList;
+            }
+            // Tested against PersonList, so a company is only kept for people it actually shows.
+            return companyList.Where(T => { return HasMembers(T.PersonList, personIds, requireAll); }).ToList();
+        }
+        /// <summary>
+        /// 判断公司人员是否满足指定的人员条件
+        /// </summary>
+        /// <param name="members">公司下的人员</param>
+        /// <param name="personIds">人员ID集合</param>
+        /// <param name="requireAll">是否须包含全部指定人员</param>
+        /// <returns></returns>
+        private static bool HasMembers(IEnumerable<PersonDto> members, ICollection<string> personIds, bool requireAll) {
+            // All is true for an empty set, so an empty set goes to the Any test below and
+            // matches nothing whichever way the flag is set.
+            if (requireAll && personIds.Count > 0) {
+                return personIds.All(P => { return members.Any(T => { return T.Id == P; }); });
+            }
+            return members.Any(T => { return personIds.Contains(T.Id); });
         }
     }
 }
